An upload job starts with every value null, and nothing on it tells a caller what is still unset. A forgotten folder, or a video that has an id but no token, only shows up when some later step reads the null. We want a job to be able to say which of its values are missing, by property name, both for the whole job and separately for the upload target, the presentation file and each of the two videos, because a job may not need both. Blank text counts as missing. Reading and assigning the existing properties must work exactly as today.

The header comment states the situation plainly: each member is a get/set pair over a private field, with no validation or defaults, and callers have to fill each one they later read. The accessors bear that out. Assigning folder stores into mFolder and nothing more, and reading presentation_Filename hands back whatever the field holds. A job that is half filled looks exactly like one that is complete until something reads the wrong property.

The cause is that the knowledge of what belongs together lives nowhere in code. The comment over mPresentation_Video_Id says that each video has an id and token pair, set independently, so an id without its token is a perfectly legal state. The only way to notice is to read each property and compare it by hand, and any caller that wants to be careful has to repeat that list and keep it current.

Take a job where presentation_Video_Filename is "talk.mp4", presentation_Video_Id is "v7" and presentation_Video_Token has never been assigned. Today the three getters return "talk.mp4", "v7" and null, and nothing connects them. With the change, Get_Missing_Presentation_Video_Values returns a list with the single entry "presentation_Video_Token", which a caller can show or act on before it starts sending anything.

A second case is the fresh job. Every property reads null at present. Get_Missing_Values on that job returns fifteen names, starting with room_Id and ending with s3_Token and thumbnails. Once all fifteen values are assigned and none of the strings is blank, the same call returns an empty list. That gives callers a simple test: a count of zero means there is nothing left to fill in.

I considered enforcing completeness instead, either by throwing from the getters when a value is unset or by demanding everything in a constructor. Both would break callers that are fine today. Code that reads a property to see whether it is null would start failing, and a constructor with every value cannot work if, as is probable, the video ids and tokens only become known partway through the upload. Reporting changes nothing for code that does not ask.

Returning names rather than a plain yes or no is deliberate. A boolean would tell a caller that the job is incomplete and leave it to find out why, which is the very work this is meant to remove. Using nameof for each entry ties the text to the property, so a later rename carries through. Only names go into the list and never the values, so the result can be put straight into a message.

The split into parts matters because I do not know that every upload has both videos. A single all-or-nothing answer would force a presentation without a speaker video to look incomplete forever. So the target, the presentation file, the presentation video and the speaker video each get their own method, and the caller decides which parts apply. Get_Missing_Values is then just those four results joined, with s3_Token and thumbnails checked at the end.

I keep s3_Token and thumbnails out of the four parts on purpose. The lines here do not say which step needs the S3 token or the thumbnails, and putting either into, say, the target group would be a guess that makes that group misleading. They appear only in the whole-job result. If callers turn out to want them earlier, a narrower question can be added once it is clear where they belong.

For strings I treat null, empty and whitespace-only text alike as missing, because an id, token or filename made of blanks is no more usable than null. The one value that gives me pause is folder: it still has to be checked whether any caller assigns an empty folder to mean the top level. If so, such a job would list folder as missing, though the assigned value itself stays untouched and nothing would be blocked.

For the other two values only null counts. An empty thumbnail list that has been assigned is a statement that there are no thumbnails, which differs from never having set it, so it is not reported. Likewise an S3 token object counts as set once it is there; I do not look inside it, since its fields are its own business. That is why Add_If_Unset has a string overload and an object overload, and overload resolution picks the string one for every string field.

I make these methods rather than properties. Each call builds a new list, which a property would hide, and the class is otherwise a set of properties, all public but thumbnails; if anything probably walks those properties, a new computed one would show up among them. Methods leave the set of properties as it is. Because every call returns a fresh list, Get_Missing_Values can safely append to the one it receives from Get_Missing_Target_Values.

The order of the names is fixed by the order of the calls: target values first, then the presentation name and file, then the presentation video, the speaker video, the S3 token and the thumbnails. Within a video it is filename, id, token. That gives stable output for messages and lets a test compare whole lists rather than searching through them.

Two comments need to follow the code. The header says that every member is a plain get/set pair, which stops being true once methods exist, so it should speak of properties and mention the reports, while still saying that nothing is enforced. The comment on the video fields keeps its sentence about independent setting, which remains correct, and gains a pointer to where a gap between filename, id and token can be found.

Tests should pin the fifteen names and their order for a fresh job, and the empty list for a full one. Beyond that, they should cover a job lacking only folder, where the target report holds just "folder"; a video with an id but no token; a filename of spaces being reported; an assigned empty thumbnail list not being reported; and a job with no speaker video, where the presentation video report is empty while the speaker report names all three values. One more check should confirm that asking leaves every property unchanged.

@@ -1,10 +1,11 @@
 /*
  * Bundles the values one upload works with: room, event and presentation ids and name, a bearer
  * token, a folder, and the presentation file and both video file names. It also carries
- * thumbnails, an S3_Token, and an id and token for each of the two videos. Every member is a plain
- * get/set pair over a private field, with no validation, defaults or notification, so reference
- * fields stay null until assigned. Nothing here enforces which values must be set before use, so
- * callers have to fill each one they later read.
+ * thumbnails, an S3_Token, and an id and token for each of the two videos. Every property is a
+ * plain get/set pair over a private field, with no validation, defaults or notification, so
+ * reference fields stay null until assigned. The Get_Missing methods name the values still unset,
+ * for one part of the upload or for the whole job. They only report: nothing here enforces which
+ * values must be set before use, so callers have to ask, or fill each one they later read.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// Presentation and speaker videos each have an id and token pair, set independently.
+        /// The Get_Missing method of each video reports a filename, id or token that was left out.
         /// </summary>
         private string mPresentation_Video_Id;
 
@@ -84,12 +86,37 @@
             set => mFolder = value;
         }
 
+        /// <summary>
+        /// Names the unset values among the ids, the bearer token and the folder.
+        /// </summary>
+        public List<string> Get_Missing_Target_Values()
+        {
+            List<string> missing = new List<string>();
+            Add_If_Unset(missing, nameof(room_Id), mRoom_Id);
+            Add_If_Unset(missing, nameof(event_Id), mEvent_Id);
+            Add_If_Unset(missing, nameof(presentation_Id), mPresentation_Id);
+            Add_If_Unset(missing, nameof(bearer_Token), mBearer_Token);
+            Add_If_Unset(missing, nameof(folder), mFolder);
+            return missing;
+        }
+
         public string presentation_Filename
         {
             get => mPresentation_Filename;
             set => mPresentation_Filename = value;
         }
 
+        /// <summary>
+        /// Names the unset values among the presentation name and its file.
+        /// </summary>
+        public List<string> Get_Missing_Presentation_Values()
+        {
+            List<string> missing = new List<string>();
+            Add_If_Unset(missing, nameof(presentation_Name), mPresentation_Name);
+            Add_If_Unset(missing, nameof(presentation_Filename), mPresentation_Filename);
+            return missing;
+        }
+
         public string presentation_Video_Filename
         {
             get => mPresentation_Video_Filename;
@@ -120,6 +147,18 @@
             set => mPresentation_Video_Token = value;
         }
 
+        /// <summary>
+        /// Names the unset values among the presentation video's filename, id and token.
+        /// </summary>
+        public List<string> Get_Missing_Presentation_Video_Values()
+        {
+            List<string> missing = new List<string>();
+            Add_If_Unset(missing, nameof(presentation_Video_Filename), mPresentation_Video_Filename);
+            Add_If_Unset(missing, nameof(presentation_Video_Id), mPresentation_Video_Id);
+            Add_If_Unset(missing, nameof(presentation_Video_Token), mPresentation_Video_Token);
+            return missing;
+        }
+
         public string speaker_Video_Id
         {
             get => mSpeaker_Video_Id;
@@ -132,6 +171,18 @@
             set => mSpeaker_Video_Token = value;
         }
 
+        /// <summary>
+        /// Names the unset values among the speaker video's filename, id and token.
+        /// </summary>
+        public List<string> Get_Missing_Speaker_Video_Values()
+        {
+            List<string> missing = new List<string>();
+            Add_If_Unset(missing, nameof(speaker_Video_Filename), mSpeaker_Video_Filename);
+            Add_If_Unset(missing, nameof(speaker_Video_Id), mSpeaker_Video_Id);
+            Add_If_Unset(missing, nameof(speaker_Video_Token), mSpeaker_Video_Token);
+            return missing;
+        }
+
         public string presentation_Name
         {
             get => mPresentation_Name;
@@ -143,5 +194,42 @@
             get => mThumbnails;
             set => mThumbnails = value;
         }
+
+        /// <summary>
+        /// Names every unset value of the job, both videos included. Callers that leave out a part
+        /// should ask for the other parts one by one instead.
+        /// </summary>
+        public List<string> Get_Missing_Values()
+        {
+            List<string> missing = Get_Missing_Target_Values();
+            missing.AddRange(Get_Missing_Presentation_Values());
+            missing.AddRange(Get_Missing_Presentation_Video_Values());
+            missing.AddRange(Get_Missing_Speaker_Video_Values());
+            Add_If_Unset(missing, nameof(s3_Token), mS3_Token);
+            Add_If_Unset(missing, nameof(thumbnails), mThumbnails);
+            return missing;
+        }
+
+        /// <summary>
+        /// Text counts as unset when it is null, empty or only white space.
+        /// </summary>
+        private static void Add_If_Unset(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Other values count as unset only when null, so an assigned empty list is accepted.
+        /// </summary>
+        private static void Add_If_Unset(List<string> missing, string name, object value)
+        {
+            if (value == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
